Heart refilling only runs while the player has less than one heart, so after the first heart comes back the cooldown stops and the player waits at one for good. There is no way to set up a scene where hearts build back up to, say, three. Please make the refill target configurable per component in the inspector. With a target set, hearts should keep coming one per full cooldown until the player has that many, then stop, and time already waited towards the next heart should not be lost. Components that set no target must behave exactly as now.

The whole refill hangs on one comparison, Saver.hearts < 0.99. Below it, the coroutine either shows the time left or grants hearts. At or above it, no cooldown runs. The number is a literal, while the cooldown length next to the other serialized fields can be tuned. A designer can therefore decide how long a heart takes, but not how many hearts waiting is allowed to bring back.

Raising the literal alone is not enough, because the grant branch is written for a refill that ends as soon as it has paid out. It resets the timestamp to the present moment and grants every full cooldown that has elapsed. With a higher target, both halves of that become awkward. A long absence can pay out more than the target, and the part of a cooldown already waited is thrown away although the next heart is still due. The existing comment states that loss outright: with a cooldown of 10 and 25.4 s elapsed, two hearts are granted and the rest does not carry over.

So I want a serialized integer, refillUpTo, whose default of 0 means the present rule. I prefer 0 over a default of 1, because a target of 1 under the new rule would cap the payout at one heart, whereas today the 25.4 s case gives two. Keeping 0 as a separate meaning leaves the old branch untouched, with its order and its rounding. The map scene sets timer, disableObjects and enableObjects by name and nothing about a target, so it stays on the old path. Saver calls updateLastTime, which keeps its signature and its effect.

The threshold moves into a small method that returns 0.99 when no target is set and the target minus 0.01 otherwise. That keeps the slack the present comparison has, so 2.99 counts as three just as 0.99 counts as one. The positive case gets its own else-if between the countdown and the old grant. It is reached only when the elapsed time is at least cooldawnSecond, because the countdown branch takes everything shorter.

Take a cooldown of 10, no hearts and 25.4 s elapsed. Today two hearts are granted, the clock restarts, and on the next wake the comparison fails, so refilling ends at two. With refillUpTo at 3, two whole cooldowns again give two hearts, assuming incHearts adds one each time. Two is below 2.99, so the clock is set 5.4 s into the past, and the next heart is about 4.6 s away instead of a full 10.

Now take one heart and 47 s. Today nothing happens, since 1 is not below 0.99. With a target of 3, four cooldowns have passed, the limit of refillUpTo brings that down to three, and the loop stops after two grants because the player then has three. The target is reached, so the clock simply restarts from now and no surplus time is stored up. With no hearts and the same 47 s, the present rule would grant four.

The new path rounds down where the present one rounds to the nearest second. At 19.6 s the old calculation rounds to 20 and grants two hearts slightly early. That is harmless when the remainder is dropped anyway, but with a carried remainder it would count the same time twice: two hearts plus 9.6 s of credit. Flooring gives one heart and keeps the 9.6 s. Limiting the cooldown count to refillUpTo before the loop also matters when the stored timestamp is very old, because the loop then runs at most that many times, even if incHearts has a ceiling of its own below the target.

The timestamp is written after the hearts are granted, since its value depends on whether the target was reached. One thing still has to be checked in Saver: updateLastTime is probably called when a heart is spent. If that happens only for the last heart, a player dropping from three to two could find an old timestamp and get the heart back at once, so that call would need to cover targets above one.

Tests should pin both modes. Without a target, 25.4 s from zero gives two hearts and a clock reset to now, and a player with one heart gets nothing. With a target of 3, they should cover the 25.4 s case with its 5.4 s remainder, the 47 s case stopping at three, and 19.6 s giving a single heart. A negative target should act like 0, since only values above zero select the new path.

@@ -2,6 +2,8 @@
  * Refills hearts over time while the player has less than one. A coroutine started in Start wakes
  * once per second of scaled time and shows the cooldown left in the timer text. Once the cooldown
  * since Saver.lastTimeStartGenHearts has passed, it grants one heart per full cooldown elapsed.
+ * That is the rule while refillUpTo is 0. Above 0, hearts refill until the player has that many and
+ * then stop, and a cooldown already started still counts towards the next heart.
  * updateLastTime lets other code restart that clock.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
     GameObject[] enableObjects;
     [SerializeField]
     int cooldawnSecond = 10;
+    // 0 refills only while the player has less than one heart. A positive number keeps refilling
+    // until the player has that many hearts, then stops.
+    [SerializeField]
+    int refillUpTo = 0;
 
     void Start()
     {
@@ -31,13 +37,46 @@
         Saver.lastTimeStartGenHearts = DateTime.Now;
     }
 
+    // Hearts refill below this value. Every target has the same slack: 0.99 counts as one heart,
+    // 2.99 as three.
+    double refillLimit()
+    {
+        return refillUpTo > 0 ? refillUpTo - 0.01 : 0.99;
+    }
+
+    // Grants hearts for the elapsed time when refillUpTo is set.
+    void grantUpToLimit(TimeSpan timeSpend)
+    {
+        // Whole cooldowns only, never rounded up. More than refillUpTo hearts are never needed,
+        // which also keeps the loop short after a very long absence.
+        double cooldowns = Math.Min(Math.Floor(timeSpend.TotalSeconds / cooldawnSecond), refillUpTo);
+        int count = 0;
+        while (count < cooldowns && Saver.hearts < refillLimit())
+        {
+            Saver.incHearts();
+            count++;
+        }
+
+        if (Saver.hearts < refillLimit())
+        {
+            // Still short of the target: the started cooldown counts towards the next heart.
+            double leftover = timeSpend.TotalSeconds % cooldawnSecond;
+            Saver.lastTimeStartGenHearts = DateTime.Now.AddSeconds(-leftover);
+        }
+        else
+        {
+            updateLastTime();
+        }
+        Debug.Log("Hearts have just created: " + count);
+    }
+
     IEnumerator addCooldown()
     {
         while (true)
         {         
             TimeSpan timeSpend = DateTime.Now - Saver.lastTimeStartGenHearts;
 
-            if (Saver.hearts < 0.99)
+            if (Saver.hearts < refillLimit())
             {
                 for (int i = 0; i < enableObjects.Length; i++)
                 {
@@ -50,6 +89,10 @@
                     timer.enabled = true;
                     TimeSpan leftTimeSpan = new TimeSpan(0, 0, cooldawnSecond) - timeSpend;
                     timer.text = Mathf.Clamp(leftTimeSpan.Minutes, 0, 60) + ":" + Mathf.Clamp(leftTimeSpan.Seconds, 0, 60);
+                }
+                else if (refillUpTo > 0)
+                {
+                    grantUpToLimit(timeSpend);
                 }
                 else
                 {
